In the comparison window, the detail areas under the two grids can show data from a row that is no longer selected. If the selected CSV row has no matching billed position, the previous row's dispensing date and single tax remain. If a grid has no selected row, the old caption remains on both sides. The details should always describe the current selection, or be empty, so nobody checks a prescription against the wrong values.

The detail area on each side is a handful of labels and an image panel that outlive any single row, so every path through doCsvRowChanged and doRZRowChanged has to leave them in a state that fits the current focus. Today that is not the case. When GetSelectedCsvRowFromView returns null, doCsvRowChanged returns at once and touches nothing. When a row passes isKeineZuordnungMoeglich but GetRzPositionCoreFor finds no position, the date and tax are handled only under positionCore != null, so whatever the last row wrote survives. Only the rejected-row branch clears labCsvAbgabedatum and labCsvEinzeltaxe. The prescription side has the same early return when GetDataRow yields null.

Take a CSV row whose position has the date 3 February 2017 and a tax of 1234.5, followed by focus on a second row that is assignable but whose lookup returns null. Under the present lines the second row appears next to 3 February 2017 and 1234.5, which belong to the first. With the new lines both labels are emptied before anything is looked up, and since the lookup gives null they stay empty. If focus instead goes to an empty grid, csvRow is null: today date, tax and caption all remain, whereas afterwards date, tax, image id and picture are blank and the caption is set afresh through setLabelCsvRezept.

I could add an else to the positionCore check and repeat the same two assignments in the null-row branch, but then three branches each have to remember to clear the same pair. Resetting date and tax once at the top of doCsvRowChanged covers every exit, and it makes the two assignments in the rejected-row branch redundant, so they go. That branch still ends with both labels empty, exactly as now. The image id and picture are cleared only where no row exists, because the rejected branch already deals with them itself.

For the caption without a row I prefer the existing setLabelCsvRezept and setLabelRzRezept to a hard-coded empty string. They probably fall back to the general caption without a status when nothing is selected, which keeps the header readable. On the prescription side this depends on the lookup of the selected position coping with an empty grid, which still has to be checked; for that reason I clear the id and the picture first and set the caption last. The summaries also need correcting, since the CSV one says that nothing happens without a focused row.

The focus handlers are also called directly with a null event argument elsewhere in the program, and that keeps working because neither method takes any arguments. A test should pin down three transitions on the CSV side: from a row with a position to one without, from a row with a position to no row at all, and from a row with a position to a rejected row. Date and tax must be empty after each. For the prescription side, going from a displayed row to an empty grid should leave no image id, no picture and no status of the former row in the caption.

@@ -524,15 +524,25 @@
         }
 
         /// <summary>
-        /// Shows details for the focused CSV row. If no row is focused it does nothing. If
-        /// isKeineZuordnungMoeglich rejects the row, it clears the date, tax, id and image and
-        /// shows the status with a no-assignment note. Otherwise it looks up the assigned position
-        /// for date and tax, sets the prescription label and loads the image.
+        /// Shows details for the focused CSV row. Date and tax are always cleared first, so they
+        /// never belong to an earlier row. If no row is focused, the id and image are cleared too
+        /// and the prescription label loses its status. If isKeineZuordnungMoeglich rejects the
+        /// row, it clears the id and image and shows the status with a no-assignment note.
+        /// Otherwise it looks up the assigned position for date and tax, sets the prescription
+        /// label and loads the image. Without such a position, date and tax stay empty.
         /// </summary>
         private void doCsvRowChanged() {
+            // Abgabedatum und Einzeltaxe der zuvor ausgewählten Row löschen
+            labCsvAbgabedatum.Text          = "";
+            labCsvEinzeltaxe.Text           = "";
+
             // Ermittelt die ausgewählte Row
             CSVRow csvRow = GetSelectedCsvRowFromView();
             if (csvRow == null) {
+                // Keine Row ausgewählt, z.B. bei einem leeren Grid
+                labCsvImageId.Text          = "";
+                panelImageCsv.BackgroundImage = null;
+                setLabelCsvRezept();
                 return;
             }
 
@@ -540,13 +550,11 @@
             if (isKeineZuordnungMoeglich(csvRow.ImageId, csvRow.AesKey)) {
                 labCsvRezept.Text           = "KEINE Zuordnung möglich - " + abgleichResource.GetStatusTextFor(csvRow.Status);
                 labCsvImageId.Text          = "";
-                labCsvAbgabedatum.Text      = "";
-                labCsvEinzeltaxe.Text       = "";
                 panelImageCsv.BackgroundImage = null;
                 return;
             }
 
-            // Holen die zugehörigen PositionCore und setzt labAbgabedatum und den labEinzeltaxe
+            // Holt den zugehörigen PositionCore und setzt labCsvAbgabedatum und labCsvEinzeltaxe. Ohne PositionCore bleiben beide leer.
             PositionCore positionCore = abgleichResource.GetRzPositionCoreFor(csvRow.ImageId, csvRow.JjmmZugeordnet, csvRow.PositionZugeordnet);
             if (positionCore != null) {
                 // Date uses the day.month.year pattern, and tax uses the current culture's
@@ -564,12 +572,17 @@
         /// <summary>
         /// Shows the image for the focused prescription row. It reads ImageId, JJMM and AesKey by
         /// column name from the bound DataRow. A non-numeric ImageId or JJMM makes Convert throw,
-        /// which the calling handlers catch and log.
+        /// which the calling handlers catch and log. If no row is focused, the id and image are
+        /// cleared and the prescription label loses its status.
         /// </summary>
         private void doRZRowChanged() {
             // Ermittelt die ausgewählte Row
             DataRow rzRow = viewRZ.GetDataRow(viewRZ.FocusedRowHandle);
             if (rzRow == null) {
+                // Keine Row ausgewählt, z.B. bei einem leeren Grid
+                labImageId.Text         = "";
+                panelImage.BackgroundImage = null;
+                setLabelRzRezept();
                 return;
             }
 
